The message helper can only hand out every message type, every message channel or every remind type. Code that wants all but a few of them, such as a settings page that leaves one channel out, has to take the whole array and filter it itself, and each such place can do so differently. Let callers ask for each of the three lists with named entries left out, giving message types and channels as the same int codes the helper returns and remind types as enum values. Order stays as in the full list, entries that match nothing are ignored, and the existing full lists do not change.

The helper's job, as its header comment says, is to list the defined values of three enums: message types and channels as int codes, remind types as enum values. Each listing method takes no arguments and returns everything its enum defines. That suits a caller who wants the lot, but there is no way to say "all except this one", so the filtering falls to whoever receives the array.

That gap is awkward mostly because of the return type. Two of the lists are plain int arrays, so a caller who wants to drop an entry has to compare bare codes in its own loop, and each place that does it has to settle for itself whether order is kept and what happens to a code that is not defined. Those are small decisions, but they belong next to the lists, where they can be made once for all three.

I add one companion per list: GetMessageTypesExcept, GetMessageChannelsExcept and GetMessageRemindTypesExcept. Each calls its existing GetAll method and keeps the entries that are not among the arguments, using Array.FindAll with an Array.IndexOf check. I prefer building on the full list to threading a condition through each enum walk, because the existing methods then stay exactly as they are and the reduced list cannot drift from the full one. If an enum gains a member, both lists gain it.

I also considered overloading the GetAll names or giving them a params parameter. A method called GetAllMessageTypes that returns fewer than all reads badly, and replacing the parameterless signature would break assemblies already compiled against it. An extra overload would also make a reflection lookup by name alone ambiguous. Separate names avoid all of that. The arguments use the same form as the results: int codes for types and channels, MessageRemindType for remind types. A caller can therefore feed back something it got from the helper, with no cast in either direction.

To make it concrete, suppose the channel enum defines the codes 1, 2 and 3. Today the only answer available is GetAllMessageChannels, which gives 1, 2, 3, and a caller who does not want 2 must remove it by hand. With the new method, GetMessageChannelsExcept(2) gives 1, 3. GetMessageChannelsExcept(2, 99) also gives 1, 3, because 99 matches nothing and has no effect. The real codes are probably different, but the behaviour does not depend on them.

A few edges follow from comparing by value. Calling a new method with no arguments passes an empty array, IndexOf finds nothing, and the full list comes back. Excluding every entry gives an empty array, not null. If two enum names share a value, excluding that value drops both occurrences, which is what a caller naming a code would expect. The comparison is on the whole value, so excluding one code never removes another that merely has some of the same bits. FindAll walks its input from first to last, so the remaining entries keep their relative order.

Passing null explicitly in place of the array is a caller mistake. Array.IndexOf then throws ArgumentNullException as soon as there is an entry to test, and I leave it that way, since quietly returning the full list would hide the error. The header comment needs attention too: it says each method walks Enum.GetValues, which is no longer true of the new ones, so I narrow that sentence to the GetAll methods and describe the others after it.

Tests should avoid fixed codes and work from the full lists. For each of the three, take the GetAll result, exclude its first entry, and check that the result equals the full list with every occurrence of that value gone and the order kept. Further cases should cover no arguments giving the full list, an undefined value changing nothing, and the whole list passed as the exclusion giving an empty array.

@@ -1,7 +1,8 @@
 /*
  * Lists the defined values of three enums: message types and message channels as int codes, and
- * remind types as enum values. Each method walks Enum.GetValues and converts each value back
- * through its name with Enum.TryParse before adding it.
+ * remind types as enum values. Each GetAll method walks Enum.GetValues and converts each value
+ * back through its name with Enum.TryParse before adding it. Each Except method returns the
+ * matching GetAll list, in the same order, without the entries the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
             return items.ToArray();
         }
 
+        // Message type codes without the given ones. A code that no message type has is ignored;
+        // with no arguments the full list is returned.
+        public static int[] GetMessageTypesExcept(params int[] excludedCodes)
+        {
+            return Array.FindAll(
+                GetAllMessageTypes(),
+                code => Array.IndexOf(excludedCodes, code) < 0);
+        }
+
         public static int[] GetAllMessageChannels()
         {
             List<int> items = new List<int>();
@@ -49,6 +59,15 @@
                 }
             }
             return items.ToArray();
+        }
+
+        // Message channel codes without the given ones. A code that no channel has is ignored;
+        // with no arguments the full list is returned.
+        public static int[] GetMessageChannelsExcept(params int[] excludedCodes)
+        {
+            return Array.FindAll(
+                GetAllMessageChannels(),
+                code => Array.IndexOf(excludedCodes, code) < 0);
         }
 
         public static MessageRemindType[] GetAllMessageRemindTypes()
@@ -68,5 +87,14 @@
             }
             return items.ToArray();
         }
+
+        // Remind types without the given ones. The whole value is compared, not single bits;
+        // with no arguments the full list is returned.
+        public static MessageRemindType[] GetMessageRemindTypesExcept(params MessageRemindType[] excludedTypes)
+        {
+            return Array.FindAll(
+                GetAllMessageRemindTypes(),
+                type => Array.IndexOf(excludedTypes, type) < 0);
+        }
     }
 }
